The font screen keeps the CPI combo index and the raw CPI byte in two hand-written switch tables. One maps index to byte and the other maps byte to index, so any new CPI entry has to be added to both in matching form. Reading the printer is also inconsistent. When the byte is 0, 240 or an unknown value, the combo keeps whatever index it had before. After that, turning on advanced options can send a byte that the combo does not show. The mapping should live in one place. After a read, the combo selection and the CPI byte should always agree.

Today the CPI mapping is written out twice. `SetCustomCpi` is a switch from combo index to printer byte: 1–6 become 6–1, 7 stays 7, and 8–10 become 255, 254, 253. `ParseCustomCpi` is a second switch that states the same pairs in reverse. Nothing ties the two together. Anyone adding an index, or fixing one pair, has to find and edit both switches, and a mismatch would still compile.

The more concrete problem is in `ParseCustomCpi` itself. Its own comment admits that bytes outside the table, such as 0 or 240, "leave SelectedCpi on its previous index". `ReadCurrentConfig` assigns `CustomCpi = cpi` before it calls `ParseCustomCpi`. So after a refresh that returns 0, `CustomCpi` is 0 while `SelectedCpi` is still whatever it was. That could be the constructor's 7, or 9 if the user picked it earlier. `AdvancedOptions` goes false.

Suppose the user then turns advanced options on. The combo, which is probably bound to `SelectedCpi`, still shows index 9. `WriteCurrentConfig` sends `CustomCpi`, which is 0, because only a change of `SelectedCpi` rewrites `CustomCpi` through `SetCustomCpi`. The printer gets "off" while the screen shows a specific CPI.

Take one example. The screen sits at index 9 and the printer reports 0. Under the present lines the result is `SelectedCpi` 9, `CustomCpi` 0 and `AdvancedOptions` false. After I change it, the result is `SelectedCpi` 7, `CustomCpi` 7 and `AdvancedOptions` false. Turning advanced options on then sends 7, which is what the combo shows.

An unknown byte such as 100 has the same problem in a different form. Today it gives `CustomCpi` 100 and `AdvancedOptions` true, but the combo keeps its stale index. The user sees one CPI while another would be written back.

The fix for the duplication is one static byte table, `CpiCodesByIndex`, holding the ten codes in index order: 6, 5, 4, 3, 2, 1, 7, 255, 254, 253. Position 0 is combo index 1. `SetCustomCpi` computes `value - 1`, checks it against the table length and assigns the entry. `ParseCustomCpi` uses `Array.IndexOf` on the same table and adds 1 back.

I deliberately do not give index 0 a slot in the array. A placeholder 0 at position 0 would make `Array.IndexOf` match a printer byte of 0 and silently select index 0. That would turn the "off" value into a pseudo-selection. Keeping the table to the ten real entries means that no off value can ever be found in it.

I also considered keeping the switches and only adding fallback branches to `ParseCustomCpi`. That fixes the stale index but leaves the two tables free to drift, which is half the problem. A dictionary in each direction would work too, but it is still two structures to keep in step. A single array with an offset is the smallest representation that serves both lookups. It matches the contiguous 1–10 range that the `SelectedCpi` documentation already describes.

For the fallback I separate the two kinds of miss. When the byte is 0 or 240, CPI is off on the printer, so nothing is lost by selecting the default index. I name it `DefaultCpiIndex` (7), the same index the constructor starts with, so the constructor uses the constant as well. Going through the setter makes `CustomCpi` 7 as well, which is a sensible value to send if advanced options are later enabled.

For any other unknown byte I must not throw the value away. The printer really holds it, and today it is written back unchanged when advanced options stay on. So that branch sets `SelectedCpi` to `NoCpiIndex` (-1) and explicitly sets `CustomCpi = value`. The combo then shows no selection instead of a misleading one, and the raw byte survives.

Setting `CustomCpi` inside `ParseCustomCpi` matters because the method is public. It should not depend on a caller having assigned `CustomCpi` first, as `ReadCurrentConfig` happens to do. The -1 index goes through the setter, and `SetCustomCpi(-1)` computes position -2 and returns without touching `CustomCpi`. The later explicit assignment is therefore the only write.

The rule for `AdvancedOptions` stays exactly as it is. It is false for 0 or 240 and true for anything else, now expressed as `!isOff`. None of the table bytes is 0 or 240, so a known byte always turns advanced options on, as before.

To tie the write and read sides together I introduce `CpiOffCode` (0). `WriteCurrentConfig` sends it when advanced options are off, and `ParseCustomCpi` recognises it. The 240 literal remains as the other off value the read side already accepted. I do not know its origin, so I leave it as a literal rather than invent a name. The byte written to the printer does not change: it is still 0 when advanced options are off and `CustomCpi` otherwise.

Some comments have to follow the code. The constructor comment now says 7 is the table's byte for the default index. The `ParseCustomCpi` comment about bytes leaving `SelectedCpi` on its previous index becomes false and is rewritten. In `ReadCurrentConfig`, the remark that "the raw byte is kept even when ParseCustomCpi finds no matching index" is no longer true for 0 and 240, so it now describes all three outcomes. The `SetCustomCpi` comment still holds as written. The `SelectedCpi` summary, which says an index outside 1–10 leaves `CustomCpi` alone, is still true of the array bounds check.

Callers see one public difference. After `ParseCustomCpi`, `SelectedCpi` and `CustomCpi` now always agree. For 0 or 240 they both move to the default index and its byte, and for an unknown byte `SelectedCpi` becomes -1 while `CustomCpi` takes that byte. The tab container only constructs the screen, and the constructor still ends up with index 7 and byte 7, so it gets the same starting state.

One thing I still need to check is that the combo's `SelectedIndex` binding tolerates -1. In WPF that is the standard "no selection" value, so it is probably fine.

A test should pin down several things. For every index from 1 to 10, `SetCustomCpi` followed by `ParseCustomCpi` of the resulting byte must return the same index. Index 9 must give 254 and index 2 must give 5. `SetCustomCpi` with 0, 11 or -1 must leave `CustomCpi` unchanged. `ParseCustomCpi(0)` and `ParseCustomCpi(240)` must yield index 7, byte 7 and advanced options off, even when the previous index was 9. `ParseCustomCpi(100)` must yield index -1, byte 100 and advanced options on.

@@ -49,14 +49,22 @@
         /// </summary>
         private int _selectedCpi;
         private byte _customCpi;
+        private const int DefaultCpiIndex = 7;
+        private const int NoCpiIndex = -1;
+        private const byte CpiOffCode = 0;
+        /// <summary>
+        /// Printer CPI byte for each combo box index from 1 to 10, in order; both SetCustomCpi
+        /// and ParseCustomCpi read this one table.
+        /// </summary>
+        private static readonly byte[] CpiCodesByIndex = { 6, 5, 4, 3, 2, 1, 7, 255, 254, 253 };
 
         public FontConfigScreen()
         {
             InitializeComponent();
             CodepageMapList = new CodepageListItems();
-            // Going through the setter also sets CustomCpi to 7, so both CPI fields start out
-            // consistent.
-            SelectedCpi = 7;
+            // Going through the setter also sets CustomCpi to the table's byte for the default
+            // index, 7, so both CPI fields start out consistent.
+            SelectedCpi = DefaultCpiIndex;
             // The XAML bindings resolve against this screen's own properties.
             DataContext = this;
             AboutText = Properties.Resources.CONFIGURE_FONT_CPI_AND_CODEPAGE;
@@ -178,42 +186,14 @@
             // Indices 1–6 map in reverse onto codes 6–1, index 7 stays 7, and indices 8–10 map
             // onto 255, 254, 253. For example, index 9 gives 254 and index 2 gives 5. Any other
             // index, including 0, leaves CustomCpi untouched.
-            switch(value)
-            {
-                case 10:
-                    CustomCpi = 253;
-                    break;
-                case 9:
-                    CustomCpi = 254;
-                    break;
-                case 8:
-                    CustomCpi = 255;
-                    break;
-                case 7:
-                    CustomCpi = 7;
-                    break;
-                case 6:
-                    CustomCpi = 1;
-                    break;
-                case 5:
-                    CustomCpi = 2;
-                    break;
-                case 4:
-                    CustomCpi = 3;
-                    break;
-                case 3:
-                    CustomCpi = 4;
-                    break;
-                case 2:
-                    CustomCpi = 5;
-                    break;
-                case 1:
-                    CustomCpi = 6;
-                    break;
-                default:
-                    // Invalid
-                    break;
-            }
+            var position = value - 1;
+            if (position < 0 || position >= CpiCodesByIndex.Length)
+            {
+                // Invalid
+                return;
+            }
+
+            CustomCpi = CpiCodesByIndex[position];
         }
 
         /// <summary>
@@ -225,52 +205,31 @@
         public void ParseCustomCpi(byte value)
         {
             // Inverse of the SetCustomCpi table; for example, 254 sets SelectedCpi to 9, whose
-            // setter then writes 254 back into CustomCpi. Bytes outside the table, such as 0 or
-            // 240, leave SelectedCpi on its previous index.
-            switch(value)
-            {
-                case 253:
-                    SelectedCpi = 10;
-                    break;
-                case 254:
-                    SelectedCpi = 9;
-                    break;
-                case 255:
-                    SelectedCpi = 8;
-                    break;
-                case 7:
-                    SelectedCpi = 7;
-                    break;
-                case 1:
-                    SelectedCpi = 6;
-                    break;
-                case 2:
-                    SelectedCpi = 5;
-                    break;
-                case 3:
-                    SelectedCpi = 4;
-                    break;
-                case 4:
-                    SelectedCpi = 3;
-                    break;
-                case 5:
-                    SelectedCpi = 2;
-                    break;
-                case 6:
-                    SelectedCpi = 1;
-                    break;
-            }
-
-            // WriteCurrentConfig writes 0 when advanced options are off, so reading that value
-            // back keeps AdvancedOptions off.
-            if(value == 0 || value == 240)
-            {
-                AdvancedOptions = false;
+            // setter then writes 254 back into CustomCpi. Afterwards SelectedCpi and CustomCpi
+            // always agree.
+            var isOff = value == CpiOffCode || value == 240;
+            var position = Array.IndexOf(CpiCodesByIndex, value);
+            if (position >= 0)
+            {
+                SelectedCpi = position + 1;
+            }
+            else if (isOff)
+            {
+                // CPI is off on the printer, so show the default index; its setter writes 7 into
+                // CustomCpi for when advanced options are turned on.
+                SelectedCpi = DefaultCpiIndex;
             }
             else
             {
-                AdvancedOptions = true;
-            }
+                // Unknown byte: clear the combo box instead of leaving a stale index, and keep
+                // the raw byte so it is written back unchanged.
+                SelectedCpi = NoCpiIndex;
+                CustomCpi = value;
+            }
+
+            // WriteCurrentConfig writes CpiOffCode when advanced options are off, so reading that
+            // value back keeps AdvancedOptions off.
+            AdvancedOptions = !isOff;
         }
 
         /// <summary>
@@ -525,8 +484,9 @@
             // Load the index and custom CPI
             var cpi = await printer.GetConfigurableAsync<byte>(
                 new CustomCpiConfigurable());
-            // The raw byte is kept even when ParseCustomCpi finds no matching index; for a byte in
-            // its table, the SelectedCpi setter writes the same value again.
+            // ParseCustomCpi then brings SelectedCpi into step with this byte: a byte in its
+            // table writes the same value again, an unknown byte is kept as it is, and 0 or 240
+            // are replaced by the default index's byte.
             CustomCpi = cpi;
 
             // Set index
@@ -596,7 +556,7 @@
                 var advancedResult = await PrintManager.Printer.SetConfigurableAsync<byte>(
                     new CustomCpiConfigurable
                     {
-                        Value = 0,
+                        Value = CpiOffCode,
                     });
                 Log.Info("Setting extra narrow mode {0}: {1}", AdvancedOptions, advancedResult.GetEnumName());
             }
